The data contract for external tasks states its rules only in comments: the task length must lie between 00:00:10 and 04:00:00 when the advanced speech engine is used, and without a workflow the step should be an external one. Nothing in the contract can test them, so each receiver must restate the limits or let a bad task through. A receiver should be able to ask a task which of these rules it breaks, get all of them at once with a readable text, and return that to the sender. Receiving and sending tasks must otherwise stay as it is.

ExternalTaskData is a plain carrier. Its members are public fields marked DataMember, and whatever the sender puts in them arrives as it is. The comments on three of those fields say more than the types do: taskLength has a valid range, stepGuid depends on whether a workflow is given, and workflowGuid is the field that decides that. None of this is expressed in code, so the type accepts combinations that its own documentation calls wrong.

The cause is simple enough. The limits 00:00:10 and 04:00:00 exist only as words inside a summary. A receiver that wants to honour them has to type the numbers again, and two receivers can easily disagree on whether the limits themselves are allowed. The same goes for the step rule, which each reader of the comment has to turn into a condition on their own. I want one place that holds the rules, next to the fields they speak about.

I put the limits in the class as MinTaskLength and MaxTaskLength, both static readonly TimeSpan values. Static members take no part in data contract serialisation or in the binary kind that goes with Serializable, so a serialised task keeps the same content. The comment on taskLength then refers to these two names and says that both ends are included, which settles the vague word "between". Reading it as inclusive is my choice, and it is the lenient one: a task of exactly ten seconds passes.

The check itself is an instance method, CheckRules, that returns a list of violations. I consider throwing on the first broken rule, but a sender who has both a bad step and a bad length would then learn of them one round trip at a time. A list gives everything at once, and an empty list means the task is fine. It also leaves the decision to the receiver, which matters because the step comment says "should" and not "must".

Setters that refuse bad values are the other obvious route, and I reject it. These members are public fields, and turning them into properties changes the binary shape that Serializable implies and breaks any code that passes a field by reference. Worse, a setter sees one value at a time, while the step rule needs two. A check that runs when the message is deserialised has a different fault: it would reject tasks that are accepted today, with no say for the receiver.

The length rule only applies to the advanced speech engine, since the comment states that other engines do not use the value. The task does not carry the choice of engine, so the caller passes it as usesAdvancedSpeechEngine. When that is false the length is not looked at, whatever it holds. I prefer an explicit argument to a guess based on the length being zero, because a zero length is also exactly what a sender who forgot the value produces.

The step rule needs knowledge from outside as well. A Guid alone does not reveal whether a step is external, and a data contract should not go and look it up. CheckRules therefore takes the external steps as an ICollection of Guid, which both an array and a HashSet satisfy. A null collection raises ArgumentNullException before any rule is tested, so a calling mistake shows up every time and not only for tasks that happen to lack a workflow.

Since workflowGuid is a Guid and not a nullable one, "no workflow is specified" can only sensibly mean Guid.Empty, and I write that into its comment. With any other value the step check returns straight away and the step is left alone. Without a workflow there are two separate failures: stepGuid is itself Guid.Empty, or it names a step that is not among the external ones. I keep them apart because the sender has to do something different in each case.

Take a task with workflowGuid at Guid.Empty, a stepGuid that is not external, and a taskLength of 00:00:05, meant for the advanced engine. Today it is simply an object with those values, and nothing about it says that two rules are broken. With the check, CheckRules returns two violations in this order: ExternalStepRequired, whose text contains the step's Guid, and MinimumTaskLength, with the text "Task length 00:00:05 is shorter than the minimum of 00:00:10."

Now take the same length with a real workflow and an engine that ignores the length. The step check returns early, the length check is not called, and the list is empty, which agrees with the comments. At the boundaries, 00:00:10 and 04:00:00 both pass for the advanced engine because the comparisons are strict, while 04:00:01 gives MaximumTaskLength. A negative span also falls under the minimum, so it needs no case of its own.

For the result I want something a service can hand back, so ExternalTaskViolation is a data contract too, with the broken rule and a description. The rule is an enum, ExternalTaskRule, with EnumMember on each value, so that a client can branch on it without reading English text. A list of bare strings would be shorter, but it would push clients into comparing messages, and then no wording could ever be improved safely.

I deliberately stop at the rules the comments state. It is tempting to demand a non-empty taskGuid or fileGuid too, or a creationDate that is not the default, but nothing in the contract says these are errors, and a receiver may well fill some of them in. Reporting them would invent policy. If such a rule is agreed later, it gets a value at the end of the enum and a line in the check.

Compatibility is mostly a matter of leaving the existing members alone. No field of the task changes its name, type or attributes, and the check is never run on its own, so code that fills or reads a task gets what it gets now. The services that take in external tasks probably want to call CheckRules before they queue anything, but that belongs with them, and where they find the list of external steps still has to be worked out there.

Tests should pin the boundaries first: just under ten seconds, exactly ten seconds, exactly four hours and just over. They should show that a bad length is ignored when the advanced engine is not used, and that a step outside the collection is accepted as soon as a workflow is present. One case should break both rules and assert two entries in order. A null collection must throw even with a workflow set. A round trip through DataContractSerializer should confirm that a violation keeps its rule and text.

@@ -86,6 +86,16 @@
     public class ExternalTaskData
     {
         /// <summary>
+        /// Shortest valid task length for the advanced speech engine.
+        /// </summary>
+        public static readonly TimeSpan MinTaskLength = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// Longest valid task length for the advanced speech engine.
+        /// </summary>
+        public static readonly TimeSpan MaxTaskLength = new TimeSpan(4, 0, 0);
+
+        /// <summary>
         /// GUID of task.
         /// </summary>
         [DataMember]
@@ -112,6 +122,7 @@
 
         /// <summary>
         /// Workflow on which DSS is run (ie Templates which can be determined)
+        /// Guid.Empty means that no workflow is specified.
         /// </summary>
         [DataMember]
         public Guid workflowGuid;
@@ -119,6 +130,7 @@
         /// <summary>
         /// Step on which DSS is run. 
         /// If no workflow is specified, this should be an external step to prevent templates & Advanced ASR from running.
+        /// CheckRules reports a step that does not follow this.
         /// </summary>
         [DataMember]
         public Guid stepGuid;
@@ -143,11 +155,68 @@
 
         /// <summary>
         /// The length of task. A valid task length must be supplied if performing Speech Recognition with the Advanced Speech Engine. 
-        /// Valid values are between 00:00:10 and 04:00:00
+        /// Valid values are from MinTaskLength (00:00:10) to MaxTaskLength (04:00:00), both included.
         /// When using other speech engines, this value will not be used
         /// </summary>
         [DataMember]
         public TimeSpan taskLength;
+
+        /// <summary>
+        /// Checks the task against the rules stated on its members and returns every rule it breaks.
+        /// The list is empty if the task breaks none.
+        /// </summary>
+        /// <param name="usesAdvancedSpeechEngine">The task length is only checked if this is true.</param>
+        /// <param name="externalSteps">GUIDs of all steps that are external.</param>
+        public List<ExternalTaskViolation> CheckRules(bool usesAdvancedSpeechEngine, ICollection<Guid> externalSteps)
+        {
+            if (externalSteps == null)
+            {
+                throw new ArgumentNullException("externalSteps");
+            }
+
+            List<ExternalTaskViolation> violations = new List<ExternalTaskViolation>();
+            CheckStep(externalSteps, violations);
+            if (usesAdvancedSpeechEngine)
+            {
+                CheckTaskLength(violations);
+            }
+
+            return violations;
+        }
+
+        private void CheckStep(ICollection<Guid> externalSteps, List<ExternalTaskViolation> violations)
+        {
+            // The step is only restricted when no workflow is specified.
+            if (workflowGuid != Guid.Empty)
+            {
+                return;
+            }
+
+            if (stepGuid == Guid.Empty)
+            {
+                violations.Add(new ExternalTaskViolation(ExternalTaskRule.StepRequired,
+                    "A step must be supplied when no workflow is specified."));
+            }
+            else if (!externalSteps.Contains(stepGuid))
+            {
+                violations.Add(new ExternalTaskViolation(ExternalTaskRule.ExternalStepRequired,
+                    string.Format("Step {0} must be an external step when no workflow is specified.", stepGuid)));
+            }
+        }
+
+        private void CheckTaskLength(List<ExternalTaskViolation> violations)
+        {
+            if (taskLength < MinTaskLength)
+            {
+                violations.Add(new ExternalTaskViolation(ExternalTaskRule.MinimumTaskLength,
+                    string.Format("Task length {0} is shorter than the minimum of {1}.", taskLength, MinTaskLength)));
+            }
+            else if (taskLength > MaxTaskLength)
+            {
+                violations.Add(new ExternalTaskViolation(ExternalTaskRule.MaximumTaskLength,
+                    string.Format("Task length {0} is longer than the maximum of {1}.", taskLength, MaxTaskLength)));
+            }
+        }
     }
 
     /// <summary>
@@ -199,6 +268,41 @@
 
         [DataMember]
         public TranscriptionSettings settings;
+    }
+
+    /// <summary>
+    /// Rules that an external task can break.
+    /// </summary>
+    [DataContract]
+    public enum ExternalTaskRule
+    {
+        [EnumMember]
+        MinimumTaskLength,
+        [EnumMember]
+        MaximumTaskLength,
+        [EnumMember]
+        StepRequired,
+        [EnumMember]
+        ExternalStepRequired
+    }
+
+    /// <summary>
+    /// One rule broken by an external task, with a text that can be returned to the sender.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class ExternalTaskViolation
+    {
+        [DataMember]
+        public ExternalTaskRule Rule { get; set; }
+        [DataMember]
+        public string Description { get; set; }
+
+        public ExternalTaskViolation(ExternalTaskRule rule, string description)
+        {
+            Rule = rule;
+            Description = description;
+        }
     }
 
     /// <summary>
